An add-time-range action carries a channel, a start and a stop, but it does not treat the two times as a range. Whoever starts from a start and a length has to compute the stop, and whoever receives an action has to check for missing or reversed ends by hand. Let callers build an action from a start and a length, read and set that length, ask whether the range is complete and in order, and test whether a moment falls inside it, start included and stop excluded. Refuse negative lengths. Existing construction, including reversed times, must keep working.

The class stores two moments and leaves their relation to everyone else. The constructor that takes a channel and two times writes each one as given, and its own comment admits that they are never compared, so a stop before the start passes through unchanged. That is defensible for a thin wrapper, but nothing on the object tells anyone afterwards that it happened. The name of the action promises a time range, and the range is the one thing callers cannot ask about.

This matters most on the receiving side. The dispatcher builds this action from the native one and raises an event with it, so a handler gets whatever the sender put in. The native constructor only passes the action to the base, which means an end may be absent or the ends may be reversed. A handler that wants to be careful has to call two existence checks, read two times and compare them in the right direction. Each handler that does so repeats the same small piece of logic.

On the sending side the gap is the length. Someone who wants ninety seconds from a given start has to add the span before calling, and someone who wants to lengthen an existing action has to read the start, add, and assign the stop. The arithmetic is simple, but a length that comes out negative silently becomes a reversed range, because the present constructor has no view on order.

I could make the existing constructor throw when the stop is earlier. I decide against it, because callers may rightly rely on it accepting anything today, and the comment there documents that as known behaviour. Reporting the condition through a query is compatible, while rejecting it is not. Swapping the two times quietly would be worse still, since it would hide a mistake and send something the caller never wrote. So that constructor keeps its statements, and only its comment gains a pointer to the new check.

For building from a length I add an overload whose third argument is a TimeSpan. It delegates to the constructor with two times, so all three entries are still written in one place. The stop is computed in a private static helper that runs before the delegated constructor, so a negative length is refused before any entry is written. Overload resolution stays clear for ordinary callers: a DateTimeOffset does not convert to a TimeSpan, and neither does a DateTime. Only a bare default literal or a target-typed new expression as the third argument would become ambiguous, which I consider an unlikely way to name a stop time.

Duration is a derived property and not a new parameter. Adding an entry to the action would change what travels between systems and could contradict the stop time. Its getter subtracts the start from the stop, and its setter keeps the start and moves the stop through the same helper. The getter does return a negative span for a reversed range, because it should describe what the action holds, while the setter refuses to create one. Assigning StartTime alone leaves the stop in place and therefore alters the length, so I put a remark on that property to prevent surprise.

Take a start of 10:00:00 at offset zero and a length of ninety seconds. Today the caller has to work out 10:01:30 and pass it. With the overload the caller passes the span, StopTime is set to 10:01:30, and Duration reads back as ninety seconds, assuming the stored times keep that precision. Setting Duration to two minutes afterwards moves the stop to 10:02:00. A length of minus five seconds raises ArgumentOutOfRangeException, as does a length so large that the resulting time cannot be represented.

Now take a start of 10:05 and a stop of 10:00. Today both are stored and nothing on the object says that they are reversed. They are still stored, but Duration is minus five minutes, IsTimeRangeValid is false, and Contains is false for every moment, because nothing can be at or after 10:05 and also before 10:00. Differing offsets need no special care: a start of 12:00 at plus two hours and a stop of 10:30 at zero are thirty minutes apart, since DateTimeOffset compares and subtracts by instant.

Contains includes the start and excludes the stop. With that choice two ranges that meet at 10:10 do not both claim 10:10, which suits anyone walking over consecutive stretches of recording. The consequence is that a range of zero length is in order yet contains nothing. I accept zero as a length, since equal ends are not reversed; whether the server does anything useful with such a range still has to be checked.

Missing entries are the other edge. TimeRangeExists combines the two existing checks, and both IsTimeRangeValid and Contains ask it first, so they answer false without reading a time that is absent. Duration has no such guard, because no span could honestly stand for a missing end. It behaves as the time properties themselves do, and what they give for an absent entry depends on the parameter collection, so callers handling foreign actions should ask about the range first. The header comment also needs rewording, because it says that every property wraps one entry and that only one constructor writes all three.

Tests should pin down that both three-argument constructors give the same stop for the same range, that a reversed pair is still accepted and reported as not valid, and that equal ends count as valid. They should probe Contains exactly at the start, just before the stop and exactly at it, and with one end missing. For the setter, they should check that a negative value throws and leaves the previous stop in place, which follows from the helper running before the assignment.

@@ -1,9 +1,10 @@
 /*
  * Gives typed access to an "EdgeRecAddTimeRange" action holding a media channel plus a start and
- * stop time. Each property wraps one named entry of the inherited Parameters collection, and each
- * ...Exists method checks that same key, so renaming a key means changing both places. The
- * three-argument constructor writes all three entries through the setters; the other two
- * constructors set none of them here.
+ * stop time. Channel, StartTime and StopTime each wrap one named entry of the inherited Parameters
+ * collection, and the ...Exists method of the same name checks that same key, so renaming a key
+ * means changing both places. Duration, TimeRangeExists, IsTimeRangeValid and Contains add no entry
+ * of their own; they are worked out from StartTime and StopTime. Both three-argument constructors
+ * write all three entries through the setters; the other two constructors set none of them here.
  */
 using System;
 using ALVEZO.Ellevia.PLC;
@@ -23,9 +24,19 @@
         {
             this.Channel = Channel;
             this.StartTime = StartTime;
-            // StartTime and StopTime are stored as given and never compared, so a StopTime earlier
-            // than StartTime passes through unchanged.
+            // StartTime and StopTime are stored as given and not compared here, so a StopTime earlier
+            // than StartTime passes through unchanged; IsTimeRangeValid reports such a range.
             this.StopTime = StopTime;
+        }
+        /// <summary>
+        /// Builds the range from its start and its length instead of its stop time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Duration is negative, or the resulting stop time cannot be represented.</exception>
+        public EdgeRecAddTimeRange(
+            TPlcMediaChannelID Channel,
+            DateTimeOffset StartTime,
+            TimeSpan Duration) : this(Channel, StartTime, GetStopTime(StartTime, Duration))
+        {
         }
         public EdgeRecAddTimeRange() : base("EdgeRecAddTimeRange")
         {
@@ -64,6 +75,7 @@
         /// <summary>
         /// <para>DataType: DateTime</para>
         /// </summary>
+        /// <remarks>Setting this leaves StopTime where it is, so Duration changes with it.</remarks>
         public DateTimeOffset StartTime
         {
             get 
@@ -86,6 +98,13 @@
             return this.Parameters["StopTime"].Exists();
         }
         /// <summary>
+        /// True when both ends of the range are present.
+        /// </summary>
+        public bool TimeRangeExists()
+        {
+            return this.StartTimeExists() && this.StopTimeExists();
+        }
+        /// <summary>
         /// <para>DataType: DateTime</para>
         /// </summary>
         public DateTimeOffset StopTime
@@ -99,5 +118,44 @@
                 this.Parameters["StopTime"].SetAsDateTime(value); 
             }
         }
+        /// <summary>
+        /// <para>Length from StartTime to StopTime; negative when StopTime is the earlier one.</para>
+        /// <para>Setting it keeps StartTime and moves StopTime.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, or the resulting stop time cannot be represented.</exception>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return this.StopTime - this.StartTime;
+            }
+            set
+            {
+                this.StopTime = GetStopTime(this.StartTime, value);
+            }
+        }
+        /// <summary>
+        /// True when both ends are present and StopTime is not earlier than StartTime.
+        /// </summary>
+        public bool IsTimeRangeValid()
+        {
+            return this.TimeRangeExists() && this.StartTime <= this.StopTime;
+        }
+        /// <summary>
+        /// True when the given time lies in the range. StartTime belongs to it, StopTime does not, so
+        /// two ranges that meet never both contain the same time.
+        /// </summary>
+        public bool Contains(DateTimeOffset time)
+        {
+            return this.TimeRangeExists() && this.StartTime <= time && time < this.StopTime;
+        }
+        private static DateTimeOffset GetStopTime(DateTimeOffset startTime, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("Duration", duration, "Duration must not be negative.");
+            }
+            return startTime + duration;
+        }
     }
 }
